Opening a BACnet reference for editing and saving it untouched can silently change it. If the reference names an object on the current device that is missing from the supplied object list, the first object in the list is preselected instead. If its property id is 511 or higher, as vendor-specific ids are, property 0 is preselected. The editor should offer the referenced object and property as one extra choice at the end of each list, already selected, so that they survive a save. References whose device id is not of Device type should keep today's object preselection.

The constructor turns the reference into positions: SelectedObject is where the referenced id sits in the supplied object list, and SelectedProperty is where the property id sits among the generated ones. Saving goes the other way and turns positions back into keys by counting dictionary entries. That round trip only works if the referenced value is in the dictionary. When it is not, the index keeps its starting value of 0, which is also the valid position of the first entry, so "not found" and "first entry chosen" look the same.

For objects, this happens when a reference points at the current device but its object is not in objectList, perhaps because the object has been deleted or the list is incomplete. For properties, the loop stops below 0x1FF, so it covers 0 to 510 and anything from 511 up is never matched. BACnet reserves ids from 512 upward for vendors, so such references are legitimate. The view calls DataSource.SaveData(), so a user who opens the editor only to adjust the array index probably overwrites the object or property without noticing.

I want the missing value to become a real entry at the end of its dictionary, with the index pointing at it. Everything that works on positions then keeps working, and the user sees what the reference holds. The alternative is an index of -1 for "not listed" plus a remembered original value, but that needs a special case on saving and shows an empty selection. Raising the property loop's limit is no answer either: vendor ids run into the millions, and a list that long is useless to pick from.

Take a list of three objects and a reference to the current device whose object, instance 7, is not among them. Today SelectedObject is 0 and the first of the three is what gets saved. With the extra entry, i is 3 when the loop ends, the referenced id is added at position 3, and SelectedObject is 3. For property id 600, SelectedProperty is 0 today; afterwards PropertyIds holds 511 regular entries, the new one lands at position 511, and that position leads back to 600. A property id of 85 gives index 85 both before and after.

The object case needs a boundary. When the reference's device id is not of Device type, the constructor falls back to the current device, and that probably includes blank references that nobody has filled in yet. Their object id is likely just a default, and offering it as a preselected choice would replace the sensible first-object default with something meaningless. So I add the object only if the reference itself carries a Device-type id and that id is the current device. A foreign reference doesn't get the entry either, since its object belongs to another device and has no place in this list.

The check has to wait until IsCurrentDeviceSelected is set, which happens after the loop, so I remember in a local flag whether a match was found. I set that flag from the same == comparison that sets SelectedObject, so the two can't disagree. The extra object should read like its neighbours, so the "type, instance" text moves into a small helper used for both. For the property, ToString on an id without a named member gives the plain number, which is already how unnamed ids below 511 appear.

Existing positions don't move, because the extra entries always go last, and a reference that is fully covered by the lists gets the same dictionaries as now. What a caller can notice is that ObjectList or PropertyIds may hold one entry more than before, so I state that on ObjectList and in the class comment.

Tests should construct the controller, save without touching anything, and compare the reference: once with an unlisted object on the current device, once with an empty object list, and once each with property ids 510, 511 and 600. Two more should pin the boundary: a device id of another type, and a foreign device, must both leave ObjectList exactly as supplied, with SelectedObject at 0 when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable state for a BACnet device/object/property reference. The constructor breaks
  * the reference into selection indices: the object's position in the supplied object list, its
- * type among 1024 enum values, and its property id among 511 values. The device id falls back to
+ * type among 1024 enum values, and its property id among 511 values. A referenced object of the
+ * current device or a property id that these lists lack gets an extra entry at the end, so that
+ * saving an untouched reference does not replace it. The device id falls back to
  * the current device's id when the reference's device id is not of Device type. Bound properties
  * change these indices, and DeviceId switches between the current device and a foreign one.
  * SaveData turns the indices back into keys by counting dictionary entries and writes the device,
@@ -18,12 +20,15 @@
 
 ObjectList = new System.Collections.Generic.Dictionary<SolreZo.BACnet.BACnetBaseLibrary.BACnetObjectId, string>();
 int i = 0;
-// SelectedObject is the position of the matching id in enumeration order, and it stays 0 when
-// nothing matches. A duplicate id in objectList makes Dictionary.Add throw.
+bool objectFound = false;
+// SelectedObject is the position of the matching id in enumeration order. When nothing matches it
+// stays 0, unless the referenced object is appended below. A duplicate id in objectList makes
+// Dictionary.Add throw.
 foreach(SolreZo.BACnet.BACnetBaseLibrary.BACnetObjectId bacnetObjectIdName in objectList) {
-ObjectList.Add(bacnetObjectIdName, bacnetObjectIdName.type.EnumValue + ", " + bacnetObjectIdName.instNumber);
+ObjectList.Add(bacnetObjectIdName, GetObjectText(bacnetObjectIdName));
 if(reference.ObjectId == bacnetObjectIdName) {
 SelectedObject = i;
+objectFound = true;
 }
 i++;
 }
@@ -31,6 +36,12 @@
 // This flag decides how SaveData builds the object id: from the list for the current device, or
 // from a type and instance number for a foreign one.
 IsCurrentDeviceSelected = _deviceId == currentDevice.DeviceObjectId;
+// Only a reference that names the current device itself gets its unlisted object appended. One
+// without a Device-type id may be blank, so it keeps the first object as its default.
+if(!objectFound && IsCurrentDeviceSelected && reference.DeviceId.type == SolreZo.BACnet.BACnetBaseLibrary.eBACnetObjectType.Device) {
+ObjectList.Add(reference.ObjectId, GetObjectText(reference.ObjectId));
+SelectedObject = i;
+}
 ObjectTypes = new System.Collections.Generic.Dictionary<SolreZo.BACnet.BACnetBaseLibrary.eBACnetObjectType, string>();
 // Every value from 0 to 1023 is cast, including values with no named member, whose ToString is
 // just the number. Because position equals value, SelectedObjectType equals the numeric object
@@ -45,8 +56,8 @@
 ObjectId = reference.ObjectId.instNumber;
 
 PropertyIds = new System.Collections.Generic.Dictionary<SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId, string>();
-// Covers property ids 0 to 0x1FE (510). A reference property of 511 or higher leaves
-// SelectedProperty at 0.
+// Covers property ids 0 to 0x1FE (510). A reference property of 511 or higher is appended after
+// the loop.
 for(int i2 = 0; i2 < 0x1FF; i2++) {
 SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId t = (SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId)i2;
 PropertyIds.Add(t, t.ToString());
@@ -54,7 +65,22 @@
 SelectedProperty = i2;
 }
 }
+// For the appended entry the position differs from the property id, so the index is taken from
+// the number of entries before it.
+if(reference.PropertyId.Value >= 0x1FF) {
+SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId t = (SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId)reference.PropertyId.Value;
+SelectedProperty = PropertyIds.Count;
+PropertyIds.Add(t, t.ToString());
+}
 ArrayIndex = reference.ArrayIndex;
+}
+
+/// <summary>
+/// The text shown for an object in ObjectList: its type and its instance number.
+/// </summary>
+private static string GetObjectText(SolreZo.BACnet.BACnetBaseLibrary.BACnetObjectId objectId)
+{
+return objectId.type.EnumValue + ", " + objectId.instNumber;
 }
 
 //For WPF-Designer Use only
@@ -88,6 +114,10 @@
 }
 }
 
+/// <summary>
+/// The supplied objects in their given order. The referenced object follows as an extra last entry
+/// when the reference names the current device but the supplied objects do not include it.
+/// </summary>
 public System.Collections.Generic.Dictionary<SolreZo.BACnet.BACnetBaseLibrary.BACnetObjectId, string> ObjectList {get;set;}
 
 public int SelectedObject {get;set;}
